The no-connectivity screen's polling logic is harder to follow than it needs to be. Two private methods share the name CheckConnectivity but do different things: one runs the whole check-and-close flow, the other polls. The polling calls itself recursively, with an attempt counter starting at 1, to do what is a bounded retry. The limit of ten checks and the one-second wait are bare numbers inside that recursion. Simplify this so the retry bound and interval are clear at a glance, while keeping the same timing, the same result and the same modal close.

Today the view model wires CheckConnectivityCommand to a parameterless CheckConnectivity method. That method logs, sets CheckingConnectivity to true, and awaits an overload CheckConnectivity(1). If the overload returns true, it queues NavigationService.PopModalAsync on the main thread. A catch logs any exception, and a finally resets the flag. The overload is the actual poller. It returns false once attempt exceeds 10. It returns true when Connectivity.NetworkAccess equals NetworkAccess.Internet. Otherwise it waits 1000 milliseconds and calls itself with attempt + 1.

The weakness is mostly about reading the code, not about behaviour. Two members named CheckConnectivity, one returning Task and one returning Task<bool> with an int parameter, invite confusion. The literal 1 passed from the outer method is a hidden starting condition of the inner one, and a comment is needed just to say that polling starts at attempt 1. The loop bound is spread across two numbers, the 10 in the guard and the +1 in the recursive call. To see that a failing run does exactly ten checks, a reader has to trace the recursion by hand. The existing comment above the guard does that tracing for the reader, which is a sign the structure is working against them.

Recursion through await also builds a chain of nested async state machines, up to eleven deep when the network never comes back. That is harmless at this size, but it is the wrong tool for a counted retry. A plain for loop says the same thing directly: check up to N times, and wait after each failure.

My plan has three parts. First, give the two methods distinct, descriptive names: CheckConnectivityAndCloseAsync for the command body and WaitForInternetAccessAsync for the poller. Second, replace the recursion with a loop driven by a MaxConnectivityChecks constant set to 10 and a ConnectivityCheckInterval of TimeSpan.FromSeconds(1). Third, move the NetworkAccess comparison into a small HasInternetAccess property so the loop body reads as intent. Both methods are private, and the only reference to the outer one is the ReactiveCommand.CreateFromTask call in CreateCommands, which I update alongside. Nothing public changes. CheckConnectivityCommand keeps its name and type, and CheckingConnectivity keeps its getter, setter and change notification. The view and the navigation service construct or bind this view model only through its constructors and public surface, so they are unaffected.

I am keeping the exact timing of the current code, including a quirk. In the recursive version, attempt 10 checks, fails, waits one second, and only then does attempt 11 return false. So a run that never finds access does ten checks and ten waits. In the loop, the check runs first and the delay follows, for check values 1 through MaxConnectivityChecks, and the method returns false after the loop. That is also ten checks and ten waits, with the final wait before giving up. Dropping that trailing wait would arguably be tidier, but it shortens a failing run from about ten seconds to about nine. CheckingConnectivity would then flip back to false a second earlier, which is visible in the UI. That is a behaviour change, not a simplification, so it does not belong here. I document the trailing wait in a comment next to the loop so it reads as deliberate.

Here is a concrete comparison. Suppose the device has internet at the first check. The old code calls CheckConnectivity(1), which sees NetworkAccess.Internet and returns true with no delay. The new loop enters with check equal to 1, HasInternetAccess is true, and it returns true with no delay. In both cases the modal pop is queued immediately. Now suppose access returns about 3.5 seconds after the command starts. The old code checks at roughly 0, 1, 2, 3 and 4 seconds and returns true at attempt 5. The new loop checks at the same moments and returns true at check 5. Finally, suppose access never returns. The old code checks ten times, waits ten times, and attempt 11 returns false at about ten seconds. The new loop does ten checks and ten waits, exits, and returns false at about ten seconds. The pop is not queued, and the finally clears CheckingConnectivity.

One alternative the code itself suggests is to derive CheckingConnectivity from the command's IsExecuting observable through ToProperty. That would remove the manual true/false bookkeeping in the try/finally. I am not doing that. It would replace a settable property with a read-only helper-backed one, which may matter to anything that sets it today, such as the constructor. It would also change when notifications fire relative to the command's lifecycle. It is a separate concern from the polling structure.

Another alternative is to pass the attempt count and interval in as parameters. Nothing in the class varies them, so constants are the honest choice. I make the interval a static readonly TimeSpan, because Task.Delay accepts a TimeSpan and that avoids a bare millisecond count.

Exception handling stays exactly where it is. Task.Delay and the Connectivity read are still inside the try of the outer method, because the poller is still awaited from there. Any exception still reaches LogService.LogError through the catch, and the finally still resets the flag. Because the outer method still swallows exceptions, the ThrownExceptions subscription in AppearingAsync stays as it is. The comment in the outer method that mentions "attempt 1" becomes false once there is no attempt argument, so I cut it down to the part that still holds: the pop is queued onto the main thread and is not awaited. The comment above the old recursion guard goes away with the recursion, and its content moves into the doc and inline comments of the loop.

For edge cases, the loop bound is inclusive (check <= MaxConnectivityChecks), which matches the old guard of attempt > 10 returning false before any check on attempt 11. If someone later set MaxConnectivityChecks to 0, the loop would not run and the method would return false immediately. That is reasonable and matches what the recursive version would do with a guard of attempt > 0. Re-entrancy is unchanged: ReactiveCommand does not start a second execution while one is running, so two loops never overlap.

A test should pin down the count and the timing, not the structure. With Connectivity reporting no internet throughout, the command should complete after ten reads of NetworkAccess and about ten seconds. CheckingConnectivity should be true during the run and false afterwards, and PopModalAsync should not be called. With internet reported on the first read, there should be exactly one read, no delay, and one queued pop. With internet appearing on the fifth read, there should be exactly five reads.

@@ -17,6 +17,20 @@
 
     public class NoConnectivityViewModel : BaseViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of times connectivity is checked before a run gives up.
+        /// </summary>
+        const int MaxConnectivityChecks = 10;
+
+        /// <summary>
+        /// Time waited after each failed connectivity check.
+        /// </summary>
+        static readonly TimeSpan ConnectivityCheckInterval = TimeSpan.FromSeconds(1);
+
+        #endregion
+
         #region ReactiveField
 
         bool checkingConnectivity;
@@ -68,13 +82,13 @@
         {
             LogService.Log("Creating commands");
 
-            CheckConnectivityCommand = ReactiveCommand.CreateFromTask(CheckConnectivity);
+            CheckConnectivityCommand = ReactiveCommand.CreateFromTask(CheckConnectivityAndCloseAsync);
         }
 
         /// <summary>
-        /// Checks the connectivity.
+        /// Waits for internet access and closes the modal page once it is available.
         /// </summary>
-        async Task CheckConnectivity()
+        async Task CheckConnectivityAndCloseAsync()
         {
             LogService.Log("Checking connectivity");
 
@@ -82,9 +96,8 @@
             {
                 CheckingConnectivity = true;
 
-                // Polling starts at attempt 1. The pop is queued onto the main thread and is not
-                // awaited.
-                if (await CheckConnectivity(1)) Device.BeginInvokeOnMainThread(() => NavigationService.PopModalAsync());
+                // The pop is queued onto the main thread and is not awaited.
+                if (await WaitForInternetAccessAsync()) Device.BeginInvokeOnMainThread(() => NavigationService.PopModalAsync());
             }
             catch (Exception e)
             {
@@ -99,21 +112,27 @@
 
 
         /// <summary>
-        /// Tries to check connectivity up to 10 consecutive attempts (1 second interval)
+        /// Gets whether the device currently reports internet access.
         /// </summary>
-        /// <returns>The connectivity.</returns>
-        /// <param name="attempt">Attempt.</param>
-        async Task<bool> CheckConnectivity(int attempt)
+        static bool HasInternetAccess => Connectivity.NetworkAccess == NetworkAccess.Internet;
+
+        /// <summary>
+        /// Checks connectivity up to <see cref="MaxConnectivityChecks"/> times, waiting
+        /// <see cref="ConnectivityCheckInterval"/> after each failed check.
+        /// </summary>
+        /// <returns><c>true</c> as soon as a check finds internet access; otherwise <c>false</c>.</returns>
+        async Task<bool> WaitForInternetAccessAsync()
         {
-            // Attempts 1 through 10 each check once and wait one second after a failure, so a run
-            // ends after about ten seconds when attempt 11 returns false without checking.
-            if (attempt > 10) return false;
+            // Every failed check is followed by a wait, including the last one, so a run that
+            // never finds access ends after about ten seconds.
+            for (var check = 1; check <= MaxConnectivityChecks; check++)
+            {
+                if (HasInternetAccess) return true;
 
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet) return true;
+                await Task.Delay(ConnectivityCheckInterval);
+            }
 
-            await Task.Delay(1000);
-
-            return await CheckConnectivity(attempt + 1);
+            return false;
         }
 
         #endregion
